Reflector can read a static field or property only by its bare name, and it has no matching way to write one. Settings often hang off a static holder object, as in a static Default member whose Port field holds the value. Reaching such a value today means chaining the lookups by hand at every call site, and writing into a struct held in a static member loses the change. Reading by type and name should accept a dotted path that starts at a static member and walks through instance members. Writing by type and name should be offered as well, with the write reaching the static member. A plain name must keep working exactly as it does today, including the error message.

The Type-and-name overload of GetValue makes one call to type.GetMember with StaticCriteria, restricted to fields and properties. If nothing matches it throws SoftException with InvalidParameter, the parameter name "memberName" and the text "类型 … 没有名为 … 的静态属性或字段。". Otherwise it hands the first match to the MemberInfo overload with a null object. That overload is the only entry point that works from a name. The MemberInfo overloads of GetValue and SetValue can reach any field or property, but the caller has to find the member first, and for anything past the first level they also need the owning object.

The gap shows up with a value that lives one level down. If Settings has a static field Default of type Endpoint, and Endpoint has an instance field Port, then GetValue(typeof(Settings), "Default.Port") searches for a static member literally named "Default.Port". It finds none and throws "类型 NS.Settings 没有名为 Default.Port 的静态属性或字段。". A caller has to fetch Default, check it for null, look up Port on its runtime type with InstanceCriteria, and read it. For writes there is not even the first step. The configuration attribute code that reads a default value through GetValue(type, propertyName) could probably point at such nested defaults if the name were allowed to be a path.

I will keep GetValue(Type, string) and add SetValue(Type, string, object) beside it. Both go through one private resolver, which returns the members along the path together with the object that owns each one. The first owner is null because the first member is static. Each later owner is the value read from the member before it. GetValue then reads the last member from its owner. SetValue writes the last member through the existing SetValue(MemberInfo, object, object), so fields and properties are treated exactly as they are today.

I considered a separate method with its own name for paths. I chose to extend the existing overload instead, because the caller already passes a type and a member name, and a name without a dot cannot be told apart from a one-step path. The one thing that could change for existing callers is a member whose own name contains a dot. A static explicit interface implementation is one example: its metadata name includes the interface name. Today such a member is found by its full name. To keep that, the resolver first looks up the whole string as a static member and uses it if it exists. Only when that fails does it split on the separator. That way, every string that succeeds today resolves to the same member as before.

The lookup itself moves into a small private helper. It takes a type, a name and binding flags, and returns the first field or property or null. This keeps the case-sensitive, first-match behaviour described by the old comment, and that comment moves with the lookup. The first segment is searched with StaticCriteria. Later segments are searched with InstanceCriteria on value.GetType(), not on the declared member type. The runtime type is the only type available without inspecting PropertyType or FieldType, and it also finds members of a derived object stored in a base-typed field. Like GetMember on any type, it does not find private members declared in a base class. I accept that for the same reason FindMembers does.

The error text for a plain name must stay identical. For the first segment the message is built from type.FullName and names[0]. When there is no dot, names[0] is the whole memberName, so the text, the SoftError and the "memberName" parameter are exactly what the old lines produce. For later segments the text names the runtime type and the segment, and says 实例 instead of 静态, because that segment is searched among instance members. An empty segment, as in "A..B" or a trailing dot, is looked up as an empty name, finds nothing and gets the same message form. An empty memberName gives the same message as today, because its only segment is the empty string. A null memberName still fails in the first GetMember call with ArgumentNullException, as it does now, because the whole-name lookup runs before any splitting.

A null value in the middle of a path gets its own SoftException: "成员路径 … 中 … 的值为null。", naming the segment whose value was null. Without this check the next step would fail with a NullReferenceException on GetType, which tells the caller nothing about which part of the path was empty. A null at the end of the path is simply returned by GetValue, as before.

Writing through a path has one trap that the resolver's owner list exists to solve. If Endpoint is a struct, reading Default gives a boxed copy. Setting Port on that box changes only the copy, and the static field keeps its old value. After the last member is written, SetValue therefore walks back up the path. It stores each owner that is a value type into its own owner through the member that produced it, and it stops at the first owner of reference type, whose change is already in place. For Settings.Default as a struct with Port 80, SetValue(typeof(Settings), "Default.Port", 8080) sets 8080 on the box and then assigns the box back to Default. A following GetValue(typeof(Settings), "Default.Port") returns 8080. If Endpoint is a class, the loop stops at once because the owner is not a value type. Nothing is written back, which matters if Default is a read-only property.

If a struct sits behind a property without a setter, the write-back cannot succeed. PropertyInfo.SetValue throws there, just as SetValue(MemberInfo, …) throws today for a read-only property. I leave that exception as it is rather than checking CanWrite, which keeps the new overload consistent with the one it builds on. The same applies to a segment that names an indexer: GetValue(MemberInfo, object) passes null index arguments, so the reflection exception surfaces unchanged.

The two-member overloads can collide on overload resolution because Type derives from MemberInfo. A call with a Type and a string literal prefers the new SetValue(Type, string, object), since both argument types are more specific. GetValue already works this way today. Existing calls pass a MemberInfo-typed expression and an object-typed owner, so only the MemberInfo overload applies to them and their binding does not change.

For a plain name that does not exist, the resolver looks it up twice: once as the whole name and once as the single segment. That is a second GetMember call on an error path that throws anyway, so I do not add a special case for it.

The separator is a private constant, so nothing outside the class depends on it. The header comment at the top of the file is rewritten. It currently says only the Type-and-name GetValue exists and that only a missing static member is reported. It will describe both Type-and-name overloads, the dotted path and the two SoftException cases.

A test should pin down several things. A plain name still returns the same value and still throws the exact old message when missing. "Default.Port" reads through a class-typed and a struct-typed static field. A null intermediate value raises the new message. A missing second segment names the runtime type and the segment. A struct write is visible through a fresh read afterwards. A static member whose own name contains a dot is still taken whole.

@@ -2,8 +2,10 @@
  * Reflection helpers that find members carrying given attributes and read or write fields and
  * properties through one MemberInfo-based API. FindMembers returns member–attribute pairs whose
  * members GetValue and SetValue can then reach, with obj null for static members. The
- * Type-and-name overload of GetValue resolves a static field or property by name and passes it to
- * the MemberInfo overload. A missing static member is reported as SoftException.
+ * Type-and-name overloads of GetValue and SetValue resolve a static field or property by name, or
+ * a dotted path that starts at one and continues through instance fields and properties of the
+ * values met on the way, and pass the last member to the MemberInfo overloads. A missing member
+ * or a null value inside a path is reported as SoftException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         public const BindingFlags AllCriteria = StaticCriteria | InstanceCriteria;
 
         /// <summary>
+        /// 成员路径中分隔成员名称的字符。
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
         /// 查找类型中带有指定特性的成员。
         /// </summary>
         /// <param name="criteria">查找成员的条件。</param>
@@ -124,21 +131,93 @@
         }
 
         /// <summary>
-        /// 获取类型的静态属性或字段的值。
-        /// </summary>
-        /// <param name="type">类型。</param>
-        /// <param name="memberName">静态属性或字段的名称。</param>
+        /// 获取类型的静态属性或字段的值，或静态成员路径末端成员的值。
+        /// </summary>
+        /// <param name="type">类型。</param>
+        /// <param name="memberName">静态属性或字段的名称，或以其开头、用“.”分隔的成员路径。</param>
         /// <returns>成员的值。</returns>
         public static object GetValue(Type type, string memberName)
         {
+            object[] owners;
+            MemberInfo[] members = ResolvePath(type, memberName, out owners);
+            int last = members.Length - 1;
+            return GetValue(members[last], owners[last]);
+        }
+
+        /// <summary>
+        /// 设置类型的静态属性或字段的值，或静态成员路径末端成员的值。
+        /// </summary>
+        /// <param name="type">类型。</param>
+        /// <param name="memberName">静态属性或字段的名称，或以其开头、用“.”分隔的成员路径。</param>
+        /// <param name="value">成员的值。</param>
+        public static void SetValue(Type type, string memberName, object value)
+        {
+            object[] owners;
+            MemberInfo[] members = ResolvePath(type, memberName, out owners);
+            int last = members.Length - 1;
+            SetValue(members[last], owners[last], value);
+            // An owner of value type is a boxed copy. It is written back into its own owner, up to
+            // the first owner of reference type, so that the change reaches the static member.
+            for (int i = last; i > 0 && owners[i].GetType().IsValueType; i--)
+            {
+                SetValue(members[i - 1], owners[i - 1], owners[i]);
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找类型的字段或属性。
+        /// </summary>
+        /// <param name="type">类型。</param>
+        /// <param name="name">字段或属性的名称。</param>
+        /// <param name="criteria">查找成员的条件。</param>
+        /// <returns>字段或属性，没有时为null。</returns>
+        private static MemberInfo FindValueMember(Type type, string name, BindingFlags criteria)
+        {
             // The name is matched case-sensitively, because no IgnoreCase flag is given. When
             // several members match, only the first is used.
-            MemberInfo[] members = type.GetMember(memberName, MemberTypes.Field | MemberTypes.Property, StaticCriteria);
-            if (members.Length <= 0)
-            {
-                throw new SoftException(SoftError.InvalidParameter, "memberName", "类型 " + type.FullName + " 没有名为 " + memberName + " 的静态属性或字段。");
-            }
-            return GetValue(members[0], null);
+            MemberInfo[] members = type.GetMember(name, MemberTypes.Field | MemberTypes.Property, criteria);
+            return members.Length > 0 ? members[0] : null;
+        }
+
+        /// <summary>
+        /// 解析类型的静态成员路径，取得路径上的每个成员及其所属对象。
+        /// </summary>
+        /// <param name="type">类型。</param>
+        /// <param name="memberName">静态属性或字段的名称，或成员路径。</param>
+        /// <param name="owners">每个成员所属的对象，第一个成员为静态成员，其对象为null。</param>
+        /// <returns>路径上的成员。</returns>
+        private static MemberInfo[] ResolvePath(Type type, string memberName, out object[] owners)
+        {
+            // A static member whose whole name matches is taken first, so a name that contains
+            // the separator itself is still found as before.
+            MemberInfo member = FindValueMember(type, memberName, StaticCriteria);
+            if (member != null)
+            {
+                owners = new object[] { null };
+                return new MemberInfo[] { member };
+            }
+            string[] names = memberName.Split(PathSeparator);
+            MemberInfo[] members = new MemberInfo[names.Length];
+            owners = new object[names.Length];
+            Type ownerType = type;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                {
+                    owners[i] = GetValue(members[i - 1], owners[i - 1]);
+                    if (owners[i] == null)
+                    {
+                        throw new SoftException(SoftError.InvalidParameter, "memberName", "成员路径 " + memberName + " 中 " + names[i - 1] + " 的值为null。");
+                    }
+                    ownerType = owners[i].GetType();
+                }
+                members[i] = FindValueMember(ownerType, names[i], i == 0 ? StaticCriteria : InstanceCriteria);
+                if (members[i] == null)
+                {
+                    throw new SoftException(SoftError.InvalidParameter, "memberName", "类型 " + ownerType.FullName + " 没有名为 " + names[i] + " 的" + (i == 0 ? "静态" : "实例") + "属性或字段。");
+                }
+            }
+            return members;
         }
     }
 }
